The console is always stretched over the whole window, so as soon as the window's shape differs from the grid's, tiles come out squashed or widened and glyph pixels are scaled unevenly. I want the renderer to offer a choice: keep today's stretching as the default, keep the grid's proportions and centre it with black bars, or also scale only by whole multiples so tile pixels stay crisp. Because the console may then not start at the window corner, the game also needs a way to turn a window pixel, such as a mouse position, into the tile under it.

Draw sets the viewport to the full window with GL.Viewport(0, 0, windowWidth, windowHeight) and then sets an orthographic projection covering console.TilesWide * tileWidth by console.TilesHigh * tileHeight units. The comment there says it outright: the grid is stretched over the whole viewport, whatever the window size. Nothing else takes the window's shape into account, so the horizontal and vertical scale factors are independent.

A concrete case shows the problem. An 80 by 25 console of 16 by 16 tiles is a 1280 by 400 grid. In a 1920 by 1080 window, x is scaled by 1.5 and y by 2.7, so each tile covers 24 by 43.2 window pixels. Glyphs are stretched almost twice as tall as they are wide, and because 43.2 is not whole, nearest filtering repeats some texel rows more than others, which makes the sharp glyphs the texture setup asks for come out uneven.

The natural place to fix this is the viewport, not the projection. The projection already maps one unit to one grid pixel and every quad is laid out in those units; if I shrink and centre the viewport, the same projection and the same Quad calls land inside a smaller rectangle with nothing else touched. The alternative the code might suggest, widening the Ortho bounds so extra units appear around the grid, would work too, but then the margins sit in grid units and turning a mouse position into a tile would need to undo that arithmetic separately. A viewport rectangle in window pixels is easier to reason about and to reuse.

I want three behaviours. Stretch is what happens today and must stay the default, because existing callers construct the renderer and call Draw with the window's width and height and expect exactly the current picture. Fit keeps the grid's aspect ratio and makes it as large as the window allows, centred. Integer keeps the aspect ratio as well but only scales by a whole factor, so every grid pixel is the same number of window pixels. An enum expresses this better than two booleans, since "integer but not aspect-preserving" makes no sense here. It becomes a public property on the renderer, defaulting to its first member, Stretch, so a freshly built renderer behaves as before. Whether the engine later reads it from settings is a separate decision; the settings class lives elsewhere and I leave it alone.

The placement calculation goes into one private method returning a System.Drawing Rectangle, which the file already imports. It works in window pixels with y growing downward from the top, because that is how mouse positions usually arrive and how people think about the window. Draw then converts to OpenGL's bottom-left origin with windowHeight - area.Bottom for the viewport's y. Centring with integer division can leave one pixel more at the bottom than the top when the leftover is odd; doing the conversion through Bottom keeps the drawn area and the area used for hit-testing exactly the same rectangle.

For Fit I compare the window and grid ratios by cross-multiplying rather than dividing, using long so that large windows times large grids cannot overflow int. If windowWidth * gridHeight is greater than windowHeight * gridWidth, the window is relatively wider, so height fills and width is derived; otherwise width fills and height is derived. With the 1920 by 1080 window and the 1280 by 400 grid, 768000 is not greater than 1382400, so width is 1920 and height is 1920 * 400 / 1280 = 600, giving a rectangle at (0, 240) of 1920 by 600. The viewport's y is 1080 - 840 = 240, and each tile is now a uniform 24 by 24 window pixels.

For Integer the factor is the smaller of windowWidth / gridWidth and windowHeight / gridHeight, clamped to at least 1. In the same example that is min(1, 2) = 1, so the grid is drawn at 1280 by 400 at (320, 340). The clamp matters when the window is smaller than the grid: a factor of 0 would make a zero-size viewport and draw nothing, whereas 1 draws the grid at native size with its edges cut off, which is the more useful failure. The offsets go negative in that case, and OpenGL accepts a viewport starting off-window.

Clearing needs care. Today the clear happens right after the full-window viewport is set. I keep that order: set the full viewport, clear to black, then set the console's viewport. glClear is not limited by the viewport anyway, but setting the full one first keeps the intent plain, and it means the bars around the console come out in the same black the clear colour already uses. No extra quads are needed for the bars.

Edge cases in the placement method: a console with zero tiles in either direction would make gridWidth or gridHeight zero and the Fit and Integer branches would divide by it. I treat that the same as Stretch and return the full window, which is also exactly what the present code effectively does. A minimised window reporting zero width or height gives Fit a zero-size rectangle, which is harmless, and gives Integer the factor-1 case already described.

The second half of the need is input. Once the console can sit inside bars, any code that divides the mouse position by the window size to find a tile would be wrong. So the renderer gets a public method that takes the console, the window size and a pixel, runs the same placement calculation Draw uses, and reports the tile. It returns false and sets both outputs to -1 when the pixel lies on a bar or the area is empty. Rectangle.Contains tests x >= X and x < X + Width, so a pixel on the right or bottom edge of the area is outside, and the tile computed from inside pixels can never reach TilesWide or TilesHigh. The multiplication is again done in long before dividing by the area's size.

Checking the example: under Fit in the 1920 by 1080 window, pixel (960, 540) is inside the area, giving tileX = 960 * 80 / 1920 = 40 and tileY = (540 - 240) * 25 / 600 = 12. Pixel (960, 100) is in the top bar and returns false. Under Stretch the same method reduces to proportional mapping over the whole window, so it is correct for the default mode too.

Comments have to follow. The Ortho comment claims the grid is stretched over the whole viewport whatever the window size; that stays true of the projection relative to the viewport, but the viewport itself is now chosen by the scale mode, so I reword it. The file header, which describes how a console is drawn, gets a sentence about placement, and the Draw summary, which says the whole console is drawn over a window of the given size, is still accurate. Nothing changes in the background or glyph passes, the shader handling, the texture or Dispose.

A test should pin down the placement rectangle for the three modes on a wide and a tall window, including the odd-leftover case where top and bottom bars differ by a pixel, the factor-1 clamp when the window is smaller than the grid, the zero-tile fallback, and the tile lookup at the first and last pixel inside the area and just outside it. The default-constructed renderer must report Stretch so today's output is unchanged.

@@ -3,6 +3,7 @@
  * then the tile's glyph from the tileset, tinted with its foreground colour. A glyph name gives
  * its index in the tileset through LoadedData.Glyphs; cells run left to right, top to bottom.
  * When the settings name both shader files, the glyphs are drawn through that shader program.
+ * By default the grid fills the window; ScaleMode can keep its shape instead, with black bars.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
 
 namespace DALROVIK.Console
 {
+    /// <summary>
+    /// How the console grid is placed in the window. Stretch fills the window whatever its shape;
+    /// Fit keeps the grid's aspect ratio and centres it; Integer also keeps every grid pixel a
+    /// whole number of window pixels.
+    /// </summary>
+    public enum DALROVIKScaleMode
+    {
+        Stretch,
+        Fit,
+        Integer
+    }
+
     /// <summary>
     /// Holds the tileset texture and the optional shader program. Dispose deletes both, so the
     /// renderer is built after the window and disposed before it, which is how Run's nested usings
@@ -31,6 +44,12 @@
         /// </summary>
         int columns;
         int rows;
+
+        /// <summary>
+        /// How Draw places the console in the window. Stretch, the default, fills the whole window;
+        /// the other modes leave black bars where the window's shape differs from the grid's.
+        /// </summary>
+        public DALROVIKScaleMode ScaleMode { get; set; }
 
         public DALROVIKRenderer(DALROVIKSettings settings)
         {
@@ -98,14 +117,19 @@
         /// </summary>
         public void Draw(DALROVIKConsole console, int windowWidth, int windowHeight)
         {
+            // The whole window is cleared first, so any bars around the console come out black.
             GL.Viewport(0, 0, windowWidth, windowHeight);
             GL.ClearColor(0.0f, 0.0f, 0.0f, 1.0f);
             GL.Clear(ClearBufferMask.ColorBufferBit);
 
+            // OpenGL counts viewport y from the bottom of the window, the area from the top.
+            Rectangle area = ConsoleArea(console, windowWidth, windowHeight);
+            GL.Viewport(area.X, windowHeight - area.Bottom, area.Width, area.Height);
+
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
             // One unit is one pixel of the console's own grid, with y growing downward from the
-            // top. The grid is stretched over the whole viewport, whatever the window size.
+            // top. The grid fills the viewport, whose size and place ScaleMode has chosen.
             GL.Ortho(0, console.TilesWide * tileWidth, console.TilesHigh * tileHeight, 0, -1, 1);
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadIdentity();
@@ -153,6 +177,63 @@
         static void SetColor(DALROVIKColor color)
         {
             GL.Color4(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
+        /// The part of the window the console covers, in window pixels with y growing downward
+        /// from the top.
+        /// </summary>
+        Rectangle ConsoleArea(DALROVIKConsole console, int windowWidth, int windowHeight)
+        {
+            int gridWidth = console.TilesWide * tileWidth;
+            int gridHeight = console.TilesHigh * tileHeight;
+            // An empty grid has no shape to keep, so it is placed as Stretch would place it.
+            if (ScaleMode == DALROVIKScaleMode.Stretch || gridWidth <= 0 || gridHeight <= 0)
+                return new Rectangle(0, 0, windowWidth, windowHeight);
+
+            int width, height;
+            if (ScaleMode == DALROVIKScaleMode.Integer)
+            {
+                // The largest whole factor that fits, but never below 1, so a window smaller than
+                // the grid still shows it, cut at the edges, rather than nothing.
+                int scale = Math.Max(1, Math.Min(windowWidth / gridWidth, windowHeight / gridHeight));
+                width = gridWidth * scale;
+                height = gridHeight * scale;
+            }
+            else
+            {
+                // Compares the window's and the grid's width-to-height ratios without dividing;
+                // long keeps the products from overflowing.
+                if ((long)windowWidth * gridHeight > (long)windowHeight * gridWidth)
+                {
+                    height = windowHeight;
+                    width = (int)((long)windowHeight * gridWidth / gridHeight);
+                }
+                else
+                {
+                    width = windowWidth;
+                    height = (int)((long)windowWidth * gridHeight / gridWidth);
+                }
+            }
+            return new Rectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Converts a window pixel, with y growing downward from the top as mouse positions come,
+        /// to the tile under it, placing the console the same way Draw does. Returns false, with
+        /// both tile coordinates -1, when the pixel falls outside the console.
+        /// </summary>
+        public bool TileAt(DALROVIKConsole console, int windowWidth, int windowHeight,
+            int pixelX, int pixelY, out int tileX, out int tileY)
+        {
+            Rectangle area = ConsoleArea(console, windowWidth, windowHeight);
+            tileX = -1;
+            tileY = -1;
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(pixelX, pixelY))
+                return false;
+            tileX = (int)((long)(pixelX - area.X) * console.TilesWide / area.Width);
+            tileY = (int)((long)(pixelY - area.Y) * console.TilesHigh / area.Height);
+            return true;
         }
 
         /// <summary>
